A user record marked as deletable can be deleted even when it is the only administrator, which leaves the program with nobody who has admin rights. Refuse that deletion and report it as not deleted. All other deletions should work as they do now.

Usun loads the row for the given id into daneZBazy and then lets one condition decide: if czyUsunac is above 0, the row goes through UsunZTabeli and the method returns true; otherwise it returns false. The admin column plays no part in that. A deletable user who happens to hold the last admin=1 is therefore removed like anyone else, and the remaining users have no administrator among them to grant the right back.

I want the check inside Usun rather than in whichever form calls it, because the rule concerns the state of the table and should hold for every caller. The method already has a result for "nothing was deleted", so returning false fits the existing contract and the signature stays as it is. An exception would be a new kind of outcome for callers to handle. The cost is that false now covers two reasons, so any message a caller shows for it probably assumes the record is simply not deletable; that wording is worth checking.

The extra query is needed only when the loaded row itself has admin equal to 1, so ordinary users skip it. This also means an ordinary user can still be deleted from a table that has no administrator at all. Counting the other administrators reuses daneZBazy, which would otherwise be left pointing at the wrong rows, so I call CzyJestID again before deciding. Both the refusal and the delete then continue with the user's own row loaded, as on the present path.

Take users 3 and 5, both with czyUsunac 1, where only 3 has admin 1. Today Usun(3) deletes the row and returns true; with the check, no other row matches admin=1, so it returns false and the row stays. Usun(5) deletes and returns true in both cases. If 5 is an administrator too, Usun(3) finds one other and goes ahead. A test should pin down these three cases, plus a row with czyUsunac 0, which still returns false before the admin check is reached.

@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// Loads the row with this id, then deletes it through UsunZTabeli only when czyUsunac is
-        /// above 0. Returns true after a delete and false otherwise.
+        /// above 0 and the row is not the only one with admin=1. Returns true after a delete and
+        /// false otherwise.
         /// </summary>
         public bool Usun(int Id)
         {
@@ -90,6 +91,20 @@
             daneZBazy = new ZestawRekordowService(sql);
             if (czyUsunac > 0)
             {
+                // The only administrator is kept, so a delete cannot leave the table without one.
+                if (daneZBazy.wartoscCalkowita("admin") == 1)
+                {
+                    sql = "select * from uzytkownik ";
+                    sql = sql + " where admin=1 and not id=" + Id;
+                    daneZBazy = new ZestawRekordowService(sql);
+                    bool jestInnyAdmin = daneZBazy.Ilosc() != 0;
+                    // Restores daneZBazy to this user's row, which the admin query replaced.
+                    CzyJestID(Id);
+                    if (!jestInnyAdmin)
+                    {
+                        return false;
+                    }
+                }
                 UsunZTabeli(Id, "uzytkownik");
                 return true;
             }
